A timed item in the middle of a trajectory gets no reference point at the moment it ends; only the last item of the model does. When a pause follows such an item, the drawn path stops at the last whole step and misses the real end position. Callers should be able to ask for those ends as well, with today's output unchanged unless they do.

After the timed steps of a span, the walker yields a forced point at `commandEndTime` only if `currentItemIndex` equals `this.model.Count - 1`. The comment there says the inner steps exclude the end, so for every earlier item the end moment is never reported. If the next item starts exactly at that moment its own point fills the hole, but if there is a gap, or the walk stops at the target index, nothing does.

Take an item running from 0 to 3.5 s with a one second step, followed by an item starting at 5 s. Today the steps give 1, 2 and 3 s, and the next point is the one at 5 s, so the position at 3.5 s is lost. With the new option on, a point at 3.5 s comes in between, with its `Render` flag set. If the second item starts at 3.5 s instead, the output is the same with the option on or off, because that item already brings a point for that time.

I make this an opt-in boolean, `RenderSpanEnds`, next to the other walker settings. Simply dropping the final-item condition would be shorter, but it would hand extra points to everyone. `RsgModel` and `RsgTracer` both walk with `RenderingTimeStep` set to `TimeSpan.MaxValue`, probably to avoid intermediate steps, and they should not suddenly receive more. Shrinking `RenderingTimeStep` until a step lands near the end is no real alternative either: it multiplies the points and still only approximates the end. Forced rendering is the right mode here, since an Auto point half a second after the previous rendered one would be reported but not marked for drawing.

The branch for the final item stays first and keeps its behaviour, so the option never adds a second point there. For other items I look ahead with `GetNextItem`, using a separate index variable so the walk's own position does not move. A null result means no further item is accepted, and then the end is worth reporting. A following item that starts at or before the end suppresses the extra point, which avoids duplicates and avoids forcing a point after the moment the next item takes over. `commandEndTime` may also have been cut back to `TargetTime`, in which case the point lands on the cut. If the cut falls at or before the start of the item, the comparison with `commandStartTime` keeps the walker from reporting a time that goes backwards.

A test should pin down the 0 to 3.5 s case with the option off and on, the case where the next item starts exactly at 3.5 s, a `TargetIndex` that stops the walk right after the timed item, and a `TargetTime` of 2.5 s, which should put the extra point at 2.5 s. It should also check that a model with a single timed item gives one end point whichever way the option is set.

@@ -54,6 +54,13 @@
             get { return this.visualizationTimeStep; }
             set { this.visualizationTimeStep = value; }
         }
+
+        /// <summary>
+        /// When set, every timed item gets a rendered point at its end, not only the final one.
+        /// The point is left out if the following item starts at or before that end.
+        /// Off by default.
+        /// </summary>
+        public bool RenderSpanEnds { get; set; }
 
         /// <summary>
         /// Processign will not go beyond this time
@@ -137,12 +144,23 @@
                     {
                         yield return CreateRefPoint(currentItemIndex, null, stepTime, ref lastRenderedTime, RenderMode.Auto);
                     }
-                    // The end of the final item gets its own forced point, which the inner steps
-                    // exclude.
+                    // The inner steps exclude the end of the span. The final item always gets a
+                    // forced point there, other items only on request.
                     if (currentItemIndex == this.model.Count - 1)
                     {
                         // final padding is not to be skipped with other steps - additionally require rendering
                         yield return CreateRefPoint(currentItemIndex, null, commandEndTime, ref lastRenderedTime, RenderMode.ForceRender);
+                    }
+                    else if (this.RenderSpanEnds && commandEndTime > commandStartTime)
+                    {
+                        // look ahead only; the walk itself advances below
+                        int followingItemIndex;
+                        RsgModelItem followingItem = GetNextItem(currentItemIndex, out followingItemIndex);
+                        // an item starting at or before the span end brings its own reference point
+                        if (followingItem == null || followingItem.StartTime > commandEndTime)
+                        {
+                            yield return CreateRefPoint(currentItemIndex, null, commandEndTime, ref lastRenderedTime, RenderMode.ForceRender);
+                        }
                     }
                 }
 
